The parsing body of getMultiItems is harder to read than its job warrants: an empty-string test spelled out by hand, a length check around a loop that needs none, and a variable declared away from its use. Make it read plainly, with identical results for every input.

getMultiItems turns a string of id and count pairs into a dictionary. The opening test compares str with null and then with string.Empty, in two different operand orders, to ask a single question. Further down, the loop over items sits inside a check that items.Length is above zero, and subStr is declared outside the loop although each pass assigns it afresh. None of this is wrong, but the reader has to work out that the length check protects nothing and that subStr carries no value from one entry to the next.

string.IsNullOrEmpty asks exactly the question the opening condition spells out, so it fits there directly. The length check can go because Split returns an array, never null, and a foreach over an empty array simply does not run. Declaring subStr where it is assigned limits it to the entry it belongs to. I considered inverting the two-part test and using continue for bad entries, but the if and else already state both outcomes clearly once the extra nesting is gone. The splitting calls also stay as they are, since they decide which entries survive.

Take "|" as input. It is not empty, so it passes the opening test, and Split with RemoveEmptyEntries gives an array of length 0. Today the length check skips the loop and the empty dictionary is returned; afterwards the loop runs zero times and the same empty dictionary is returned. For "101_2|205", both forms add 101 with count 2, then log the error for "205", which has only one part, and carry on.

A repeated id still throws from res.Add, and a non-numeric part still throws from int.Parse. A test should pin down null, "", "|", a well-formed pair of entries, a malformed entry beside a good one, and a repeated id. The signature does not change, so callers need no adjustment.

@@ -82,25 +82,21 @@
 	public static Dictionary<int,int> getMultiItems(string str)
 	{
 		Dictionary<int,int> res = new Dictionary<int, int>();
-		if(str==null||string.Empty == str)
+		if(string.IsNullOrEmpty(str))
 		{
 			return res;
 		}
 		string[] items = str.Split(new char[1]{'|'},System.StringSplitOptions.RemoveEmptyEntries);
 	
-		if(items.Length>0)
-		{
-			string[] subStr;
-			foreach (var item in items) {
-				subStr = item.Split(new char[1]{'_'},System.StringSplitOptions.RemoveEmptyEntries);
-				if(subStr.Length == 2)
-				{
-					res.Add(int.Parse(subStr[0]), int.Parse(subStr[1]));
-				}
-				else
-				{
-					Debug.LogError("str格式错误! "+str);
-				}
+		foreach (var item in items) {
+			string[] subStr = item.Split(new char[1]{'_'},System.StringSplitOptions.RemoveEmptyEntries);
+			if(subStr.Length == 2)
+			{
+				res.Add(int.Parse(subStr[0]), int.Parse(subStr[1]));
+			}
+			else
+			{
+				Debug.LogError("str格式错误! "+str);
 			}
 		}
 
